Every role in a user update request has to spell out its own product instance, business, tenant and product code, even when the whole request concerns one business. A role that misses one of them goes out with that value empty. Callers should be able to state these values once for the request and have them apply to roles being added and removed alike, wherever a role leaves one unset. A value given on a role must win. The request's text form should show the shared values when given. Requests that give none must send and print exactly what they do today.

The request turns two arrays of roles into the body that goes to the service. For each role it copies six values one to one: ProductInstanceId, BusinessId, RoleId, RoleName, TenantId and ProductCode. Two of these say which role is meant, and the other four say where it applies. Nothing on the request itself can supply any of them, so the "where" part has to be repeated on every element of both arrays.

That repetition is the real awkwardness. An update that swaps two roles for two others inside one business needs the same four values written four times. If one of them is forgotten on one role, the mapping passes the null straight through, and nothing in this code hints that the neighbouring roles had a value. What the service does with such a role still has to be checked, but the caller most likely did not mean it.

I want a place on the request for the four shared values. I am adding a small RoleScope class that holds just those, and a DefaultRoleScope property on UpdateUserRequest. The property stays null unless someone sets it, so the feature is opt-in.

I considered reusing Role as the type of the shared values, since it already has every field. I reject that because it would also carry RoleId and RoleName, and a default for those makes no sense: a role without an id would silently become some other role. Four loose properties on the request would avoid the extra class, but a BusinessId sitting directly on a user update reads as if it described the user or the account. A separate type makes the meaning plain and keeps identity out of it.

The defaults are applied while the body is built, with the null-coalescing operator on each of the four fields. I could instead fill in the Role objects when the property is set, but that would change objects the caller owns, and it would make the outcome depend on whether the roles or the scope were assigned first. Resolving at conversion time leaves the caller's roles alone and makes assignment order irrelevant. When no scope is set, ToRequest falls back to an empty RoleScope, so every coalescing expression ends in null exactly where the role had null, and there is no second code path to maintain.

Take a request whose scope has ProductCode "P1" and a BusinessId B, with one role to add that has only RoleName "Admin". Copied as the mapping does it now, that role goes out with RoleName "Admin" and with BusinessId and ProductCode both null. With the new lines it goes out with RoleName "Admin", BusinessId B and ProductCode "P1". RoleId, TenantId and ProductInstanceId stay null, because neither the role nor the scope gives them.

Now add a second role with ProductCode "P2" to the same request. Its product code is sent as "P2", since the role's own value comes first, while its missing BusinessId still becomes B. The fallback works per field and not per role, so one deviating value does not force the caller to write out the other three. An empty string counts as a value here: a role with ProductCode "" keeps "", just as it is copied today. I prefer that to treating blank text as missing, because only null clearly means that nothing was given.

There is one limit worth knowing. While the scope has a value for a field, a role cannot ask for that field to be sent as null. A caller who needs such a mix leaves the field out of the scope and sets it on the individual roles, which is what they do today anyway. I do not think a special marker for "really nothing" is worth its weight.

Both directions have to behave the same. If only added roles picked up the shared values, a removal in the same request could target a different place than the caller had in mind, which would be worse than having no defaults at all. So the removal mapping gets the same four fallbacks from the same local variable. Each mapping still sits behind its own check that the array is neither null nor empty, so a scope on its own puts no roles in the body.

The text form also needs attention. It prints the two role lists as the caller gave them, and I keep that, because showing merged values would hide which ones came from the role itself. Without the scope, though, the text would be misleading once defaults are in play. I therefore append the scope at the end, and only when it is set. With no scope the appended part is an empty string, so the text is character for character what it is now for anyone who logs or compares it.

The client builds its body by calling ToRequest and separately asks the request for its signature. Both calls keep their shape, so nothing has to change there. Existing callers never set the new property, so their bodies keep the same values. The summary on Role should mention the fallback as well, since someone filling in a role is likely to look there first and wonder what a null means.

Tests should pin down a few things. With no scope, a role with gaps must still give null for those fields in both lists. With a scope, the gaps are filled for added and for removed roles, a role's own value wins field by field, and RoleId and RoleName are never touched. The Role instances should be unchanged after ToRequest. A scope without any roles must leave both role lists in the body unset. Finally, the text must be identical to today's without a scope, and must end with the scope's four values when there is one.

@@ -32,12 +32,21 @@
         public Role[] RolesToRemove { get; set; }
 
         /// <summary>
+        /// Gets or sets the scope shared by the roles to add and to remove. It supplies each scope
+        /// value that a role leaves null; a value set on the role itself takes precedence.
+        /// </summary>
+        public RoleScope DefaultRoleScope { get; set; }
+
+        /// <summary>
         /// Converts the request to a webclient request.
         /// </summary>
         /// <returns>A webclient request.</returns>
         internal V1UpdateAccountUserRequestModel ToRequest()
         {
             var request = new V1UpdateAccountUserRequestModel();
+
+            // Without a default scope, the values of each role are sent exactly as given.
+            var scope = this.DefaultRoleScope ?? new RoleScope();
 
             // When AccountPermissions is null, the permissions are left unset in the body.
             if (this.AccountPermissions != null)
@@ -56,12 +65,12 @@
                 request.RolesAdded = this.RolesToAdd.Select(
                     r => new RolesAdded2
                              {
-                                 ProductInstanceId = r.ProductInstanceId,
-                                 BusinessId = r.BusinessId,
+                                 ProductInstanceId = r.ProductInstanceId ?? scope.ProductInstanceId,
+                                 BusinessId = r.BusinessId ?? scope.BusinessId,
                                  RoleId = r.RoleId,
                                  RoleName = r.RoleName,
-                                 TenantId = r.TenantId,
-                                 ProductCode = r.ProductCode
+                                 TenantId = r.TenantId ?? scope.TenantId,
+                                 ProductCode = r.ProductCode ?? scope.ProductCode
                              }).ToArray();
             }
 
@@ -72,12 +81,12 @@
                 request.RolesRemoved = this.RolesToRemove.Select(
                     r => new RolesRemoved2
                              {
-                                 ProductInstanceId = r.ProductInstanceId,
-                                 BusinessId = r.BusinessId,
+                                 ProductInstanceId = r.ProductInstanceId ?? scope.ProductInstanceId,
+                                 BusinessId = r.BusinessId ?? scope.BusinessId,
                                  RoleId = r.RoleId,
                                  RoleName = r.RoleName,
-                                 TenantId = r.TenantId,
-                                 ProductCode = r.ProductCode
+                                 TenantId = r.TenantId ?? scope.TenantId,
+                                 ProductCode = r.ProductCode ?? scope.ProductCode
                              }).ToArray();
             }
 
@@ -111,12 +120,51 @@
                 rolesToRemove = string.Join<Role>(";", this.RolesToRemove);
             }
 
-            return $"{nameof(this.AccountPermissions)}: {this.AccountPermissions}, {nameof(this.RolesToAdd)}: {roles}, {nameof(this.RolesToRemove)}: {rolesToRemove}";
+            // The roles print as given, without the defaults filled in. The default scope is
+            // appended only when it is set.
+            var defaultScope = this.DefaultRoleScope == null
+                                   ? string.Empty
+                                   : $", {nameof(this.DefaultRoleScope)}: {this.DefaultRoleScope}";
+
+            return $"{nameof(this.AccountPermissions)}: {this.AccountPermissions}, {nameof(this.RolesToAdd)}: {roles}, {nameof(this.RolesToRemove)}: {rolesToRemove}{defaultScope}";
         }
     }
 
     /// <summary>
-    /// Role to add or remove.
+    /// Scope values that the roles of a request have in common.
+    /// </summary>
+    public class RoleScope
+    {
+        /// <summary>
+        /// Gets or sets the product instance id used for roles without one.
+        /// </summary>
+        public Guid? ProductInstanceId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the business id used for roles without one.
+        /// </summary>
+        public Guid? BusinessId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the tenant id used for roles without one.
+        /// </summary>
+        public Guid? TenantId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the product code used for roles without one.
+        /// </summary>
+        public string ProductCode { get; set; }
+
+        /// <inheritdoc />
+        public override string ToString()
+        {
+            return $"{nameof(this.ProductInstanceId)}: {this.ProductInstanceId}, {nameof(this.BusinessId)}: {this.BusinessId}, {nameof(this.TenantId)}: {this.TenantId}, {nameof(this.ProductCode)}: {this.ProductCode}";
+        }
+    }
+
+    /// <summary>
+    /// Role to add or remove. Scope values left null are taken from
+    /// <see cref="UpdateUserRequest.DefaultRoleScope"/> when it is set.
     /// </summary>
     public class Role
     {
